The screen for adding batch numbers to a pack decides a line's batch status in several places. Unchecking a line, confirming a blank batch entry and loading a line with no stored status each spell out for themselves which unchecked status applies. The handling of a confirmed entry also repeats the same required-or-not test for blank and non-blank text. A change to the rule could easily miss one of them. State the unchecked rule once and simplify the entry handling. Every line must keep the status, batch number and check state it gets today.

The question "which status does an unchecked line have?" is answered three times in this class. SetItemChecked answers it when the user unchecks a line, the confirmation callback of the batch prompt answers it when a required line is given a blank entry, and the loading loop answers it when element.BatchStatus has no value. The answer is always the same pair: BatchNumberRequiredUnchecked if the line needs a batch, Unchecked if it does not. Nothing ties the three copies together, so they agree only as long as someone remembers all of them.

The callback has a second kind of repetition. It branches first on whether content.QuickText is blank, and then asks SelectedItem.IsBatchNumberRequired inside each branch. Both outer branches have the same shape: set BatchNumber, pick a status, and for a required line also set IsChecked. The only thing that really varies is whether there is a number. Reading it today means comparing two nested blocks to discover that a required line is checked exactly when it has a number.

I put the unchecked rule into a small private static method, GetUncheckedStatus, which takes a bool saying whether a batch number is required. In the callback I compute hasBatchNumber once, assign BatchNumber from it, and test IsBatchNumberRequired once. The required branch then sets IsChecked to hasBatchNumber, which states the relationship directly instead of leaving it to two separate assignments of true and false.

The obvious alternative is a property on the line wrapper that returns its own unchecked status. That does not fit the loading loop, where the default is assigned to element before new ItemViewModel(element) is created. It would also blur a difference I have to preserve: the loading loop treats anything other than a StockItem line as not needing a batch, whatever its flag says, while the uncheck path looks only at IsBatchNumberRequired. Passing a plain bool lets each caller keep its own condition and shares only the mapping from that condition to a status.

I also considered one method covering every status, taking the check state, the requirement and the presence of a number. I decide against it because it would have to invent an answer for a required line that is checked without a number, a combination the callback never produces. The checked statuses are chosen together only in the callback, so two short conditional expressions there are clearer than a wider method with a hole in it.

Take a required line and a confirmed entry of "B12". The present lines take the non-blank branch, store "B12", set BatchNumberRequiredChecked and set IsChecked to true. With the new lines hasBatchNumber is true, so the same three values come out. If the entry is two spaces instead, the present lines store null, set BatchNumberRequiredUnchecked and set IsChecked to false; the new lines get null from the conditional, the same status from GetUncheckedStatus, and false from hasBatchNumber.

A line that needs no batch is the case most easily broken here. Today a blank entry gives it Checked and "B12" gives it BatchNumberChecked, and in neither case does the callback touch IsChecked. It would be tempting to assign IsChecked in both branches for symmetry, but that would change what the user sees, so the assignment stays inside the required branch. I also keep the order of assignments, BatchNumber first, then BatchStatus, then IsChecked, because the setters probably raise change notifications and bindings could observe a different sequence.

In the loading loop the three-way choice becomes one condition: the line is a StockItem and its flag is true. The flag is nullable, so comparing it with true treats null as not required, just as the present null check followed by Value does. A StockItem line whose flag is true still gets BatchNumberRequiredUnchecked, one with a null flag still gets Unchecked, and a heading whose flag is true still gets Unchecked. The surrounding HasValue test stays, so a status that is already stored is not overwritten.

Nothing outside the class should need to follow. GetUncheckedStatus is private and no existing member changes its signature. The tests obtain the screen through IPackItemBatchAddViewModel and cast it to PackItemBatchAddViewModel, and that keeps working. The existing comments about the fallback on unchecking, the blank entry and the defaults on loading remain true as they stand; the one about a non-blank entry only moves up beside the code that now handles both kinds.

A test should pin the four prompt outcomes, required or not crossed with blank or non-blank, checking the number, the status and the check state for each. The case that needs no batch is worth running with IsChecked both true and false beforehand, to prove it is left alone. Beyond that, I would cover unchecking a line of each kind, and loading lines with no status: a StockItem with the flag true, false and null, plus a heading with the flag true, since that last one is where an over-eager merge of the conditions would show.

@@ -157,10 +157,7 @@
                     // BatchNumberRequiredUnchecked or Unchecked, depending on whether the line
                     // needs a batch.
                     SelectedItem.BatchNumber = null; // Clear the batch number
-                    if (SelectedItem.IsBatchNumberRequired)
-                        SelectedItem.BatchStatus = PackItemBatchStatusEnum.BatchNumberRequiredUnchecked;
-                    else
-                        SelectedItem.BatchStatus = PackItemBatchStatusEnum.Unchecked;
+                    SelectedItem.BatchStatus = GetUncheckedStatus(SelectedItem.IsBatchNumberRequired);
                 }
                 else
                 {
@@ -189,6 +186,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the status of a line that is not checked.
+        /// </summary>
+        /// <param name="isBatchNumberRequired">True if the line cannot be checked without a batch number</param>
+        private static PackItemBatchStatusEnum GetUncheckedStatus(bool isBatchNumberRequired)
+        {
+            return isBatchNumberRequired
+                ? PackItemBatchStatusEnum.BatchNumberRequiredUnchecked
+                : PackItemBatchStatusEnum.Unchecked;
+        }
+
         // This is the handler for the standard button click; we actually launch the method overload
         private void SetBatchNumber()
         {
@@ -228,35 +236,22 @@
                         // A blank or whitespace entry clears the batch. A required line goes back
                         // to BatchNumberRequiredUnchecked and is unchecked, while a line that
                         // needs no batch becomes Checked without changing IsChecked.
-                        if(string.IsNullOrWhiteSpace(content.QuickText))
+                        // A non-blank entry is stored as given. For example, entering "B12" on
+                        // a required line sets BatchNumberRequiredChecked and checks the line,
+                        // while on a line that needs no batch it sets BatchNumberChecked.
+                        var hasBatchNumber = !string.IsNullOrWhiteSpace(content.QuickText);
+                        SelectedItem.BatchNumber = hasBatchNumber ? content.QuickText : null;
+                        if (SelectedItem.IsBatchNumberRequired)
                         {
-                            SelectedItem.BatchNumber = null;
-                            if (SelectedItem.IsBatchNumberRequired)
-                            {
-                                SelectedItem.BatchStatus = PackItemBatchStatusEnum.BatchNumberRequiredUnchecked;
-
-                                // explicitly uncheck
-                                SelectedItem.IsChecked = false;
-                            }
-                            else
-                                SelectedItem.BatchStatus = PackItemBatchStatusEnum.Checked;
+                            SelectedItem.BatchStatus = hasBatchNumber
+                                ? PackItemBatchStatusEnum.BatchNumberRequiredChecked
+                                : GetUncheckedStatus(isBatchNumberRequired: true);
+                            SelectedItem.IsChecked = hasBatchNumber;
                         }
                         else
-                        {
-                            // A non-blank entry is stored as given. For example, entering "B12" on
-                            // a required line sets BatchNumberRequiredChecked and checks the line,
-                            // while on a line that needs no batch it sets BatchNumberChecked.
-                            SelectedItem.BatchNumber = content.QuickText;
-                            if (SelectedItem.IsBatchNumberRequired)
-                            {
-                                SelectedItem.BatchStatus = PackItemBatchStatusEnum.BatchNumberRequiredChecked;
-
-                                // explicitly check
-                                SelectedItem.IsChecked = true;
-                            }
-                            else
-                                SelectedItem.BatchStatus = PackItemBatchStatusEnum.BatchNumberChecked;
-                        }
+                            SelectedItem.BatchStatus = hasBatchNumber
+                                ? PackItemBatchStatusEnum.BatchNumberChecked
+                                : PackItemBatchStatusEnum.Checked;
                     }
                 });
 
@@ -314,12 +309,8 @@
                     // Unchecked.
                     if (!element.BatchStatus.HasValue)
                     {
-                        if (element.LineType != PackItemLineTypeEnum.StockItem)
-                            element.BatchStatus = PackItemBatchStatusEnum.Unchecked;
-                        else if (element.IsBatchNumberRequired != null && element.IsBatchNumberRequired.Value)
-                            element.BatchStatus = PackItemBatchStatusEnum.BatchNumberRequiredUnchecked;
-                        else
-                            element.BatchStatus = PackItemBatchStatusEnum.Unchecked;
+                        element.BatchStatus = GetUncheckedStatus(
+                            element.LineType == PackItemLineTypeEnum.StockItem && element.IsBatchNumberRequired == true);
                     }
 
                     // Each wrapper holds the DTO taken from Model.Items, so edits made through it
